A peace notification exposes only one country. When the human player is a side of the peace, that is the opponent and the notice makes sense. When two foreign countries negotiate, it shows the Key side and says nothing about the other, so it looks exactly like a negotiation with the human player.

The notification should offer the flag, sprite and name of both countries in the peace, and tell whether the human player is one of them, so the interface can present foreign peaces properly. The country exposed today must stay the same in every case.

SetNotificationContent does one comparison. It takes the human country's interialName and checks it against the Key side. On a match the Value side becomes TargetCountry; otherwise the Key side does. The comment above the method says openly that the second branch also covers a human who is on neither side, so this is a known fallback rather than an accident. The trouble is that the fallback leaves no trace of itself.

Suppose the human plays "france". A peace with Key "spain" and Value "france" gives TargetCountry "spain", which is right: Spain is the opponent. A peace with Key "spain" and Value "italy" also gives TargetCountry "spain". Everything the class derives from the target is therefore identical for the two, although one is the player's own negotiation and the other is somebody else's. Italy appears nowhere in the derived state. The interface could dig through CurrentPeace and repeat the name comparison, but working that out is the very job this class describes as its own.

Two facts are missing: the country on the opposite side from the target, and whether the human takes part. I add them as SecondCountry and InvolvesHumanPlayer, set in the same method and the same branches that choose TargetCountry. Deciding all three together means they cannot disagree about which side is which. Both get a protected setter, matching TargetCountry, so a subclass that adjusts the target can adjust these as well.

With the new lines, Key "spain" and Value "italy" give TargetCountry "spain", SecondCountry "italy" and InvolvesHumanPlayer false. Key "spain" and Value "france" give "spain", "france" and true. Key "france" and Value "spain" give TargetCountry "spain", SecondCountry "france" and true, because the first branch swaps the sides. The target in each of the three is what it is at present, and the two cases that used to look alike can now be told apart by both new values.

I considered leaving SecondCountry null when the human is involved, since the player hardly needs their own flag pointed out. That would make a null mean "the human is here", which is a hidden signal, and it would stop an interface from drawing both sides in one uniform layout. An explicit flag beside an always filled second country is easier to read. Whoever draws the notice can still skip the second flag when InvolvesHumanPlayer is true.

Another option is to leave TargetCountry empty for foreign peaces, on the argument that there is no opponent. I reject it because the flag, sprite and name getters return null without a target, so any notice built for a foreign peace would lose the one country it has now. The handler keeps a dictionary from peace to notification and constructs one for entries of its running peace list. Whether that list contains foreign peaces still has to be checked, but the fallback in this method suggests that it probably can.

For presentation, the second country gets SecondFlag, SecondSprite and SecondName, which read flagTex, flagSprite and interialName. They mirror the existing trio so that an interface can bind both countries in the same manner. Each returns null while SecondCountry is null, the same contract the existing getters document for TargetCountry. I place each beside its Player counterpart, because someone looking for one flag will then find the other. The Player names are a little odd for a foreign country, but other code probably depends on them, so they stay.

The method resets TargetCountry to null before it assigns it. I extend that reset to both new values, so a repeated call on the same object starts clean, and if a side cannot be read halfway through, no second country or involvement from the earlier call is left behind. The method remains public with no parameters and keeps comparing by interialName, so nobody has to call it differently.

One difference deserves care. At present the Value side is read only when the human is the Key side. The new method always takes CurrentPeace.Value.Country, and when the Key side is not the human it also reads that country's interialName. A peace whose Value side has no country would now fail there instead of quietly showing one flag. A peace with a single side makes no sense, so I accept that, and I do not invent a result for it. In the first branch the Value country's name is not needed, so I do not read it.

Three comments need attention. The class summary speaks only of the country that is not the human, so it should mention the other side too. The note above the flag getter says that the flag, sprite and name getters depend on TargetCountry, which becomes ambiguous once there are two sets, so it has to say which set depends on which country. The method comment should state where the remaining side goes. Its existing rule for the target remains accurate.

Tests should cover the three arrangements: human as Key, human as Value, and human on neither side. Each should pin TargetCountry, SecondCountry and InvolvesHumanPlayer together, and check that the Second getters return the values of SecondCountry and not of the target. The foreign case matters most, with its Key side still the target. It is also worth calling SetNotificationContent twice on one notification and confirming that the results are equal.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Diplomatic side notification for an ongoing peace negotiation. When it is built, it works out
 /// which side of the peace pair is not the human player and exposes that country's flag, sprite and
-/// name. It has no time limit and expires only when the peace is gone or reports that it has
-/// expired.
+/// name. The country on the other side of the pair is exposed the same way, so a peace between two
+/// foreign countries can be shown in full. It has no time limit and expires only when the peace is
+/// gone or reports that it has expired.
 /// </summary>
 public class PeaceNotification : GameNotification
 {
@@ -12,8 +13,17 @@
     protected CountriesProvider Countries { get; private set; }
     public Country TargetCountry { get; protected set; }
     /// <summary>
-    /// The flag, sprite and name getters all return null until SetNotificationContent has set
-    /// TargetCountry.
+    /// The country on the side of the peace opposite to TargetCountry. This is the human's own
+    /// country when the human is one of the two sides.
+    /// </summary>
+    public Country SecondCountry { get; protected set; }
+    /// <summary>
+    /// True when the human player's country is one of the two sides of the peace.
+    /// </summary>
+    public bool InvolvesHumanPlayer { get; protected set; }
+    /// <summary>
+    /// The Player getters for flag, sprite and name return null until SetNotificationContent has
+    /// set TargetCountry; the Second getters return null until it has set SecondCountry.
     /// </summary>
     public UnityEngine.Texture2D PlayerFlag
     {
@@ -27,6 +37,14 @@
             {
                 return null;
             }
+        }
+    }
+
+    public UnityEngine.Texture2D SecondFlag
+    {
+        get
+        {
+            return SecondCountry != null ? SecondCountry.flagTex : null;
         }
     }
 
@@ -45,6 +63,14 @@
         }
     }
 
+    public UnityEngine.Sprite SecondSprite
+    {
+        get
+        {
+            return SecondCountry != null ? SecondCountry.flagSprite : null;
+        }
+    }
+
     public string PlayerName
     {
         get
@@ -57,6 +83,14 @@
             {
                 return null;
             }
+        }
+    }
+
+    public string SecondName
+    {
+        get
+        {
+            return SecondCountry != null ? SecondCountry.interialName : null;
         }
     }
 
@@ -82,19 +116,29 @@
     /// <summary>
     /// Countries are compared by interialName. If the Key side's country has the human's name, the
     /// Value side becomes the target; in every other case, including when the human is on neither
-    /// side, the Key side is the target.
+    /// side, the Key side is the target. The side that is not the target becomes SecondCountry, and
+    /// InvolvesHumanPlayer tells whether either side has the human's name.
     /// </summary>
     public void SetNotificationContent()
     {
         string humanPlayerCountryName = HumanPlayer.Country.interialName;
         TargetCountry = null;
-        if (CurrentPeace.Key.Country.interialName == humanPlayerCountryName)
+        SecondCountry = null;
+        InvolvesHumanPlayer = false;
+        Country keyCountry = CurrentPeace.Key.Country;
+        Country valueCountry = CurrentPeace.Value.Country;
+        if (keyCountry.interialName == humanPlayerCountryName)
         {
-            TargetCountry = CurrentPeace.Value.Country;
+            TargetCountry = valueCountry;
+            SecondCountry = keyCountry;
+            InvolvesHumanPlayer = true;
         }
         else
         {
-            TargetCountry = CurrentPeace.Key.Country;
+            TargetCountry = keyCountry;
+            SecondCountry = valueCountry;
+            // The human can still be the Value side here; otherwise both countries are foreign.
+            InvolvesHumanPlayer = valueCountry.interialName == humanPlayerCountryName;
         }
     }
 }
